In the 3D model module, the rule for when a collider button may be clicked is written out in full for each of the four click types, and the test for the two x-ray frame types appears six times. A change to either rule has to be repeated by hand, and a missed copy leaves one kind of button behaving differently on x-ray frames without any error. We want each rule stated once, so that all click types are bound to follow it. The generated M4 data must stay exactly as it is now, including the order of events and conditions.

The button code handles four click types, and each one builds its event, adds the condition that the idle animation is playing, checks whether the frame is an x-ray one, adds the mask-touch condition if so, and finally adds the event to the element. Only the first of those steps really differs between the types. The rest is the same text four times, with variables called command, command_MB, command_WB and command_VW.

The x-ray test itself is more widespread than that. It compares GetM4FrameData(Index).type with M4FrameType.xray and with M4FrameType.xray_frame, and it appears once for the model's scan-target events, once for the scan-target audio of a sound button, and once in each of the four click types. That makes six copies of a two-part comparison in which half the test is easy to lose.

Nothing is wrong in the output today, because the copies agree. What worries me is how they would stop agreeing. If a third x-ray-like frame type appears, or the mask colour changes from new Color(0,0,0,1), somebody has to find every copy. Missing the one under web_view still compiles, and the only symptom is that one sort of button reacts where the others do not.

I therefore want two questions answered in one place each: is this an x-ray frame, and what must hold before a click fires. The first becomes IsXRayFrame, which returns the same two comparisons joined by the same or. The second becomes WithClickConditions, which takes the finished click event and the idle animation name, adds the conditions, and hands the event back.

Passing in a finished M4EventData is deliberate. The sound case builds its event with Play_Sound_Animation from three arguments, while the other three use OpenWebSite with a target and a url. A helper that built the event as well would need to know about both shapes, or there would have to be two helpers. With the event as the argument, each case still says what the click does, and the shared method only says when it is allowed.

One tempting alternative is to let the switch fill the events list and then walk over it afterwards, adding the conditions to everything there. That would be wrong for click type 0. Its list can also hold the scan-target play and pause audio events, and it always gets the event that starts the idle animation once the clicked one finishes. Requiring a mask touch, or a playing idle animation, on those would change behaviour, so the conditions belong on the click event alone.

Another option is a shared variable that each case assigns, with the conditions applied after the switch. That needs a null check for click types outside 0 to 3, which add no events today, and it would push the click event behind the animation-finish event for type 0. I do not know that the order of events matters to whatever reads this data, but I have no reason to disturb it, so wrapping the event at the point where it is added is the safer form.

The model's own scan-target events have a smaller version of the same problem. command_1 is declared outside the x-ray block, assigned the play event, given the "Idle" photo frame condition and added, then reused for the pause event with the same two follow-up steps. I move those steps into AddScanTargetEvent, so the block becomes one test and two calls. That block has to change anyway to use the shared frame test, and the reuse of one variable is what forces a comment to explain it.

Take a button with click_type 1 on an xray frame, with idle_ani_name "idle". Under the present lines, the mobile browser event gets Is_Ani_Playing for the model's data_id and "idle", then XrayMaskTouching with black at alpha 1, and is added to the element. Under the new lines, WithClickConditions adds those same two conditions in the same order and returns the event to the same Add call. If the frame type is neither xray nor xray_frame, both forms add only the idle condition.

For click_type 0 on an xray_frame frame with a sound that resolves to a path, the element's events come out as scan-target play audio, scan-target pause audio, the click event with two conditions, and the animation-finish event. The new lines keep that sequence, because the audio pair is still added inside the sound branch and the wrapped click is added before the finish event. With an empty music path the audio pair is absent, exactly as at present.

Timing of the frame test deserves a thought. IsXRayFrame reads GetM4FrameData(Index) each time it is called rather than storing the answer in a field. I keep it that way because Index can be set from outside: the x-ray module creates a Module_Model3D with its own Index and then calls InitModule with ModuleType.xray. A stored answer could go stale if an instance were used for a second slot, whereas a fresh read follows Index as the present comparisons do.

The three new methods are private instance methods, since all of them reach the frame, cor or module data through Index. Callers that construct Module_Model3D need nothing new, and the signature of AddM4ElementData is untouched. The condition and event factories are called with the same arguments as before, so I rely on nothing about them that the present code does not already rely on.

The comments need some care too. The one above the switch spells out the click rule, and leaving it in full would be one more copy to maintain, so it points to WithClickConditions and the rule is described there. The note about one variable holding both scan-target events goes, because it is no longer true. The remark that unknown click types leave an element without events stays, since the switch still has no default case.

A test should pin the generated data rather than the helpers. I would build content with one button per click type from 0 to 3, plus one with an unknown value such as 9, for an ordinary frame, an xray frame and an xray_frame frame. For each, it should compare the events and the conditions on them, in order, with what the present code yields. The most useful assertions are that only click events carry the mask condition, that every click carries the idle one, and that the value 9 yields no events.

@@ -54,19 +54,12 @@
             GetM4ModuleData_M4ModuleSettingData(Index).model_scale_max = content.data3d.scale_max;
             GetM4ModuleData_M4TransformSettingData(Index).rotation_on_target = new Vector3(content.data3d.rotation_x, 0, 0);
 
-            M4EventData command_1;
-            // xray and xray_frame frames add play and pause of the animation on scanning the
-            // target, each only while the photo frame state is "Idle"; one variable holds both
-            // events in turn.
-            if (GetM4FrameData(Index).type == M4FrameType.xray || GetM4FrameData(Index).type == M4FrameType.xray_frame)
-            {
-                command_1 = new EventCombination.Animation().OnScanTarget_PlayAnimation(GetM4CorDatas(Index).data_id, "");
-                command_1.conditions.Add(Condition.Photo_Frame_State("Idle"));
-
-                GetM4ModuleData_M4EventDatas(Index).Add(command_1);
-                command_1 = new EventCombination.Animation().OnScanTarget_PauseAnimation(GetM4CorDatas(Index).data_id);
-                command_1.conditions.Add(Condition.Photo_Frame_State("Idle"));
-                GetM4ModuleData_M4EventDatas(Index).Add(command_1);
+            // X-ray frames add play and pause of the animation on scanning the target, each only
+            // while the photo frame state is "Idle".
+            if (IsXRayFrame())
+            {
+                AddScanTargetEvent(new EventCombination.Animation().OnScanTarget_PlayAnimation(GetM4CorDatas(Index).data_id, ""));
+                AddScanTargetEvent(new EventCombination.Animation().OnScanTarget_PauseAnimation(GetM4CorDatas(Index).data_id));
             }
             // Every frame type gets play on photo idle and pause on photo done.
             GetM4ModuleData_M4EventDatas(Index).Add(new EventCombination.Animation().OnTakePhotoIdle_PlayAnimation());
@@ -172,9 +165,8 @@
 
             AniPlayerData.events = GetTryValue<M4EventData>(ref AniPlayerData.events);
             // click_type 0 plays a sound and animation, and 1 to 3 open the url in mobile browser,
-            // web browser and web view; any other value leaves the element without events. Each
-            // click needs the idle animation playing, and on x-ray frames also a mask touch of
-            // opaque black.
+            // web browser and web view; any other value leaves the element without events. Every
+            // click goes through WithClickConditions, which holds the rule for when it may fire.
             switch (modelColDataClasses.click_type)
             {
                 case 0:
@@ -189,7 +181,7 @@
                             music = Get_CorPath_Sound(Index, music_Index);
                             // On x-ray frames the sound is also tied to scanning the target, with
                             // a play and a pause event.
-                            if (GetM4FrameData(Index).type == M4FrameType.xray || GetM4FrameData(Index).type == M4FrameType.xray_frame)
+                            if (IsXRayFrame())
                             {
                                 AniPlayerData.events.Add(new EventCombination.Music().OnScanTarget_PlayAudio("", music));
                                 AniPlayerData.events.Add(new EventCombination.Music().OnScanTarget_PauseAudio("", music));
@@ -197,50 +189,19 @@
                         }
                     }
 
-                    M4EventData command = new EventCombination.Click().Play_Sound_Animation(GetM4ModuleData(Index).object_id, modelColDataClasses.ani_name, music);
-
-                    command.conditions.Add(Condition.Is_Ani_Playing(GetM4CorDatas(Index).data_id, idle_ani_name));
-                    if (GetM4FrameData(Index).type == M4FrameType.xray || GetM4FrameData(Index).type == M4FrameType.xray_frame)
-                    {
-                        command.conditions.Add(Condition.XrayMaskTouching(new Color(0,0,0,1)));
-                    }
-
-                    AniPlayerData.events.Add(command);
+                    AniPlayerData.events.Add(WithClickConditions(new EventCombination.Click().Play_Sound_Animation(GetM4ModuleData(Index).object_id, modelColDataClasses.ani_name, music), idle_ani_name));
                     // When the clicked animation finishes, the idle animation starts again, so the
                     // idle condition can pass on the next click.
                     AniPlayerData.events.Add(new EventCombination.Animation().Ani_Finish_Play_Next_Ani(GetM4ModuleData(Index).object_id, modelColDataClasses.ani_name, GetM4ModuleData(Index).object_id, idle_ani_name));
                     break;
                 case 1:
-
-                    M4EventData command_MB = new EventCombination.Click().OpenWebSite(OpenWebSite.mobile_browser, modelColDataClasses.url);
-                    command_MB.conditions.Add(Condition.Is_Ani_Playing(GetM4CorDatas(Index).data_id, idle_ani_name));
-                    if (GetM4FrameData(Index).type == M4FrameType.xray || GetM4FrameData(Index).type == M4FrameType.xray_frame)
-                    {
-                        command_MB.conditions.Add(Condition.XrayMaskTouching(new Color(0,0,0,1)));
-                    }
-
-                    AniPlayerData.events.Add(command_MB);
+                    AniPlayerData.events.Add(WithClickConditions(new EventCombination.Click().OpenWebSite(OpenWebSite.mobile_browser, modelColDataClasses.url), idle_ani_name));
                     break;
                 case 2:
-
-                    M4EventData command_WB = new EventCombination.Click().OpenWebSite(OpenWebSite.web_browser, modelColDataClasses.url);
-                    command_WB.conditions.Add(Condition.Is_Ani_Playing(GetM4CorDatas(Index).data_id, idle_ani_name));
-                    if (GetM4FrameData(Index).type == M4FrameType.xray || GetM4FrameData(Index).type == M4FrameType.xray_frame)
-                    {
-                        command_WB.conditions.Add(Condition.XrayMaskTouching(new Color(0,0,0,1)));
-                    }
-
-                    AniPlayerData.events.Add(command_WB);
+                    AniPlayerData.events.Add(WithClickConditions(new EventCombination.Click().OpenWebSite(OpenWebSite.web_browser, modelColDataClasses.url), idle_ani_name));
                     break;
                 case 3:
-                    M4EventData command_VW = new EventCombination.Click().OpenWebSite(OpenWebSite.web_view, modelColDataClasses.url);
-                    command_VW.conditions.Add(Condition.Is_Ani_Playing(GetM4CorDatas(Index).data_id, idle_ani_name));
-                    if (GetM4FrameData(Index).type == M4FrameType.xray || GetM4FrameData(Index).type == M4FrameType.xray_frame)
-                    {
-                        command_VW.conditions.Add(Condition.XrayMaskTouching(new Color(0,0,0,1)));
-                    }
-
-                    AniPlayerData.events.Add(command_VW);
+                    AniPlayerData.events.Add(WithClickConditions(new EventCombination.Click().OpenWebSite(OpenWebSite.web_view, modelColDataClasses.url), idle_ani_name));
                     break;
             }
 
@@ -259,5 +220,39 @@
 
             GetM4ElementDatas(Index).Add(AniPlayerData);
         }
+
+        /// <summary>
+        /// True when the frame at Index is one of the two x-ray types. The type is read on every
+        /// call, so the answer follows Index.
+        /// </summary>
+        bool IsXRayFrame()
+        {
+            M4FrameType type = GetM4FrameData(Index).type;
+            return type == M4FrameType.xray || type == M4FrameType.xray_frame;
+        }
+
+        /// <summary>
+        /// Adds a scan-target event to the model, limited to the "Idle" photo frame state.
+        /// </summary>
+        void AddScanTargetEvent(M4EventData command)
+        {
+            command.conditions.Add(Condition.Photo_Frame_State("Idle"));
+            GetM4ModuleData_M4EventDatas(Index).Add(command);
+        }
+
+        /// <summary>
+        /// Adds to a button's click event the conditions shared by all click types, and returns
+        /// the same event: the idle animation must be playing, and on x-ray frames the mask must
+        /// also be touched at opaque black.
+        /// </summary>
+        M4EventData WithClickConditions(M4EventData command, string idle_ani_name)
+        {
+            command.conditions.Add(Condition.Is_Ani_Playing(GetM4CorDatas(Index).data_id, idle_ani_name));
+            if (IsXRayFrame())
+            {
+                command.conditions.Add(Condition.XrayMaskTouching(new Color(0,0,0,1)));
+            }
+            return command;
+        }
     }
 }
